The RenderAppearance dialog gives no hint of what happens to a setting that is left unset. An empty box means "not set here", but the user cannot tell which SmoothingMode, PixelOffsetMode, PixelSnapMode or CompositingQuality will actually be used in its place. For a default appearance the preview is also blank, so nothing on the form shows the effective values. Beside each setting, the dialog should show the value that applies while that setting is unset. The hint should disappear once the user picks a value, and come back after a reset.

Each of the four settings is edited through an EnumComboBox. LoadFormData puts the set value into the box, or null when the matching IsSet property is false, so an unset setting shows as an empty box. It then enables Reset and the preview panel only when the copy is not IsDefault. The paint handler returns early for a default appearance. Otherwise it draws the sample with the appearance returned by _tmpRenderAppearance.GetDisplayedRenderAppearance(this.GetRootPicture()). So the dialog already knows how the working copy resolves in context, but it only shows that through the rendered sample, and only once at least one setting is set.

This matters because an unset setting is not "off". While the dialog is open, EditAppearance hands the working copy to the parent, and the displayed appearance is resolved against the root picture. The value actually used for an unset setting therefore probably comes from somewhere up that chain. A user who leaves PixelSnapMode empty cannot tell whether snapping is active. They would have to set a value and compare previews, and doing so changes what gets saved.

Take an example. The copy has only SmoothingMode set to AntiAlias, and the displayed appearance resolves PixelOffsetMode to Half. Today the SmoothingMode box shows AntiAlias, the other three boxes are empty, and the preview draws with Half, but nothing says so. With the change, the SmoothingMode row carries no hint and the PixelOffsetMode row reads "(Half)". The PixelSnapMode and CompositingQuality rows show whatever the displayed appearance holds for them, in parentheses.

With a null appearance, EditAppearance starts from a fresh RenderAppearance, which is IsDefault. Today all four boxes are empty, Reset is disabled and the preview panel is disabled and blank. The form says nothing about what will be drawn. After the change the boxes, Reset and preview behave exactly the same, but each of the four rows shows its resolved value in parentheses.

I put the hint in a third table column, one Label per settings row, in grey text (SystemColors.GrayText) so it reads as secondary information. I considered showing the value inside the combo box instead. That does not fit how the box is used: it is a DropDownList where a null EnumValue means "no selection", and each SelectedIndexChanged handler treats a non-null value as something to store. Showing the inherited value as a selection would turn an unset setting into a set one the moment the user touched the box.

I also considered extending the caption labels in column 0. Those labels name the setting and are laid out as fixed captions; mixing a changing value into them makes the caption jump around. Tooltips are another option, but the point is to see the effective values at a glance, and a tooltip shows only one at a time on hover.

Another option is to simply enable the preview for default appearances. The preview shows the effect, not the values, and the existing comments describe the blank, disabled preview for a default appearance as intended. I leave that alone.

The text comes from a new private method, LoadInheritedValues, which LoadFormData calls just before clearing _sync. It disposes the displayed appearance with a using block, as the paint handler does. For each setting whose IsSet is true it clears the label, because the box already shows the value and a second copy would only add noise. Otherwise it writes the displayed value through a small formatter that wraps it in parentheses. The parentheses set it apart from a real selection, and the tooltip on each label explains that it is the value used while nothing is selected.

Calling it from LoadFormData covers every path that changes the copy: OnLoad, the four box handlers and ResetButton_Click all end in LoadFormData. After Reset every label shows its inherited value again, and picking a value clears that one label. Nested calls are not a concern. Setting EnumValue raises SelectedIndexChanged, and the handler's LoadFormData call returns at once while _sync is true. The outer call then refreshes the labels once, after all four boxes hold their final values. The call sits outside the IsDefault condition on purpose, since the default case is where the hint helps most.

One thing still has to be checked: that GetDisplayedRenderAppearance copes with whatever GetRootPicture returns when the editor runs without a useful provider. Today that call is only reached from paint, and only for a non-default copy. After the change it also runs for a default copy while the form loads. The paint handler passes the root picture straight through without a check, so I expect the method probably accepts a missing root and falls back to defaults. I would confirm that before relying on it.

The layout changes with the feature. The table goes from two columns of 50 percent each to three, at 35, 38 and 27 percent. The preview panel and the button panel now span three columns instead of two. The form, the table and the preview panel each grow by 110 pixels in width: the client size goes from 282 to 392 and the preview panel from 280 to 390. At 27 percent the third column is about 106 pixels wide, enough for a parenthesised name such as "(GammaCorrected)". The two existing columns keep roughly the widths they have now.

The comment in the paint handler quotes the designed panel size and the resulting target rectangle, so it has to follow. With a 390 by 63 panel the formula gives 390 − 1 − 12 = 377 by 63 − 1 − 12 = 50, so the target becomes (6, 6) with size 377 by 50. The new labels are controls of the form and are disposed with it, so Dispose needs nothing new. The caller still constructs the dialog, calls EditAppearance and takes the result with GetServiceProvider, and none of that changes. The returned appearance is exactly what it is today, because the labels only read the copy and never write to it.

A test should open the dialog with a null appearance and check that all four hint labels are non-empty and wrapped in parentheses, while the boxes have no selection and Reset stays disabled. It should then select AntiAlias in the SmoothingMode box and check that only that row's hint becomes empty and the others keep their text. Pressing Reset should bring the SmoothingMode hint back. A last check should confirm that GetServiceProvider returns an appearance whose IsSet flags match the box selections, so the hints never leak into the result.

@@ -48,6 +48,10 @@
     private EnumComboBox _pixelSnapModeBox;
     private Label _compositingQualityLabel;
     private EnumComboBox _compositingQualityBox;
+    private Label _smoothingModeInheritedLabel;
+    private Label _pixelOffsetModeInheritedLabel;
+    private Label _pixelSnapModeInheritedLabel;
+    private Label _compositingQualityInheritedLabel;
     private AntiAliasCanvas _samplePanel;
     private FlowLayoutPanel _buttonPanel;
     private Button _resetButton;
@@ -171,8 +175,38 @@
         _resetButton.Enabled = tTrigger;
         _samplePanel.Enabled = tTrigger;
         _samplePanel.Invalidate();
+        // Unlike the preview, the inherited values are shown for a default appearance as well.
+        this.LoadInheritedValues();
 
         _sync = false;
+    }
+
+    // Shows, beside each box without a selection, the value that is used in its place. The values
+    // come from the same displayed appearance that the preview draws with; a set value needs no
+    // hint, so its label is cleared.
+    private void LoadInheritedValues()
+    {
+        using (RenderAppearance tDisplayed = _tmpRenderAppearance.GetDisplayedRenderAppearance(this.GetRootPicture()))
+        {
+            _smoothingModeInheritedLabel.Text = _tmpRenderAppearance.SmoothingModeIsSet
+                ? String.Empty
+                : FormatInheritedValue(tDisplayed.SmoothingMode);
+            _pixelOffsetModeInheritedLabel.Text = _tmpRenderAppearance.PixelOffsetModeIsSet
+                ? String.Empty
+                : FormatInheritedValue(tDisplayed.PixelOffsetMode);
+            _pixelSnapModeInheritedLabel.Text = _tmpRenderAppearance.PixelSnapModeIsSet
+                ? String.Empty
+                : FormatInheritedValue(tDisplayed.PixelSnapMode);
+            _compositingQualityInheritedLabel.Text = _tmpRenderAppearance.CompositingQualityIsSet
+                ? String.Empty
+                : FormatInheritedValue(tDisplayed.CompositingQuality);
+        }
+    }
+
+    // Wraps an inherited value in parentheses to set it apart from a selection.
+    private static string FormatInheritedValue(object value)
+    {
+        return "(" + value + ")";
     }
 
     private void ResetButton_Click(object sender, EventArgs e)
@@ -203,8 +237,8 @@
             }
 
             _sample.ResetTransformation();
-            // Leaves a 6-pixel margin on each side; for the designed 280×63 panel the target is
-            // (6, 6) with size 267×50.
+            // Leaves a 6-pixel margin on each side; for the designed 390×63 panel the target is
+            // (6, 6) with size 377×50.
             FRectangle tRectangle = new FRectangle(6.0f, 6.0f, tSamplePanel.Width - 1 - 12, tSamplePanel.Height - 1 - 12);
             ScalingTranslation tScalingTranslation = new ScalingTranslation(_sample.Bounds, tRectangle, true);
             // Rounding the translation to whole pixels keeps the sample aligned to the pixel grid.
@@ -335,6 +369,10 @@
         this._cancelButton = new Button();
         this._resetButton = new Button();
         this._smoothingModeBox = new EnumComboBox();
+        this._smoothingModeInheritedLabel = new Label();
+        this._pixelOffsetModeInheritedLabel = new Label();
+        this._pixelSnapModeInheritedLabel = new Label();
+        this._compositingQualityInheritedLabel = new Label();
         this._toolTip = new ToolTip(this._container);
         this._table.SuspendLayout();
         this._buttonPanel.SuspendLayout();
@@ -342,9 +380,10 @@
         //
         // _table
         //
-        this._table.ColumnCount = 2;
-        this._table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-        this._table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
+        this._table.ColumnCount = 3;
+        this._table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 35f));
+        this._table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38f));
+        this._table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 27f));
         this._table.Controls.Add(this._smoothingModeLabel, 0, 0);
         this._table.Controls.Add(this._pixelOffsetModeLabel, 0, 1);
         this._table.Controls.Add(this._pixelOffsetModeBox, 1, 1);
@@ -355,6 +394,10 @@
         this._table.Controls.Add(this._samplePanel, 0, 4);
         this._table.Controls.Add(this._buttonPanel, 0, 5);
         this._table.Controls.Add(this._smoothingModeBox, 1, 0);
+        this._table.Controls.Add(this._smoothingModeInheritedLabel, 2, 0);
+        this._table.Controls.Add(this._pixelOffsetModeInheritedLabel, 2, 1);
+        this._table.Controls.Add(this._pixelSnapModeInheritedLabel, 2, 2);
+        this._table.Controls.Add(this._compositingQualityInheritedLabel, 2, 3);
         this._table.Dock = DockStyle.Fill;
         this._table.Location = new Point(0, 0);
         this._table.Margin = new Padding(0);
@@ -366,7 +409,7 @@
         this._table.RowStyles.Add(new RowStyle());
         this._table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
         this._table.RowStyles.Add(new RowStyle());
-        this._table.Size = new Size(282, 182);
+        this._table.Size = new Size(392, 182);
         this._table.TabIndex = 0;
         //
         // _smoothingModeLabel
@@ -459,18 +502,58 @@
         this._toolTip.SetToolTip(this._compositingQualityBox, "Select a CompositingQuality.\nSpecifies the quality level to use when combining source and destination pixels.\nGamma-corrected compositing is slower and more accurate.");
         this._compositingQualityBox.SelectedIndexChanged += new EventHandler(this.CompositingQualityBox_SelectedIndexChanged);
         //
+        // _smoothingModeInheritedLabel
+        //
+        this._smoothingModeInheritedLabel.Anchor = AnchorStyles.Left;
+        this._smoothingModeInheritedLabel.AutoSize = true;
+        this._smoothingModeInheritedLabel.ForeColor = SystemColors.GrayText;
+        this._smoothingModeInheritedLabel.Margin = new Padding(1);
+        this._smoothingModeInheritedLabel.Name = "_smoothingModeInheritedLabel";
+        this._smoothingModeInheritedLabel.TabIndex = 9;
+        this._toolTip.SetToolTip(this._smoothingModeInheritedLabel, "The SmoothingMode used while none is selected.");
+        //
+        // _pixelOffsetModeInheritedLabel
+        //
+        this._pixelOffsetModeInheritedLabel.Anchor = AnchorStyles.Left;
+        this._pixelOffsetModeInheritedLabel.AutoSize = true;
+        this._pixelOffsetModeInheritedLabel.ForeColor = SystemColors.GrayText;
+        this._pixelOffsetModeInheritedLabel.Margin = new Padding(1);
+        this._pixelOffsetModeInheritedLabel.Name = "_pixelOffsetModeInheritedLabel";
+        this._pixelOffsetModeInheritedLabel.TabIndex = 10;
+        this._toolTip.SetToolTip(this._pixelOffsetModeInheritedLabel, "The PixelOffsetMode used while none is selected.");
+        //
+        // _pixelSnapModeInheritedLabel
+        //
+        this._pixelSnapModeInheritedLabel.Anchor = AnchorStyles.Left;
+        this._pixelSnapModeInheritedLabel.AutoSize = true;
+        this._pixelSnapModeInheritedLabel.ForeColor = SystemColors.GrayText;
+        this._pixelSnapModeInheritedLabel.Margin = new Padding(1);
+        this._pixelSnapModeInheritedLabel.Name = "_pixelSnapModeInheritedLabel";
+        this._pixelSnapModeInheritedLabel.TabIndex = 11;
+        this._toolTip.SetToolTip(this._pixelSnapModeInheritedLabel, "The PixelSnapMode used while none is selected.");
+        //
+        // _compositingQualityInheritedLabel
+        //
+        this._compositingQualityInheritedLabel.Anchor = AnchorStyles.Left;
+        this._compositingQualityInheritedLabel.AutoSize = true;
+        this._compositingQualityInheritedLabel.ForeColor = SystemColors.GrayText;
+        this._compositingQualityInheritedLabel.Margin = new Padding(1);
+        this._compositingQualityInheritedLabel.Name = "_compositingQualityInheritedLabel";
+        this._compositingQualityInheritedLabel.TabIndex = 12;
+        this._toolTip.SetToolTip(this._compositingQualityInheritedLabel, "The CompositingQuality used while none is selected.");
+        //
         // _samplePanel
         //
         this._samplePanel.AntiAlias = false;
         this._samplePanel.BackColor = Color.White;
-        this._table.SetColumnSpan(this._samplePanel, 2);
+        this._table.SetColumnSpan(this._samplePanel, 3);
         this._samplePanel.Dock = DockStyle.Fill;
         this._samplePanel.Enabled = false;
         this._samplePanel.Location = new Point(1, 93);
         this._samplePanel.Margin = new Padding(1);
         this._samplePanel.Name = "_samplePanel";
         this._samplePanel.ContextMenuEnabled = false;
-        this._samplePanel.Size = new Size(280, 63);
+        this._samplePanel.Size = new Size(390, 63);
         this._samplePanel.TabIndex = 8;
         this._toolTip.SetToolTip(this._samplePanel, "A preview of the RenderAppearance");
         this._samplePanel.Paint += new PaintEventHandler(this.SamplePanel_Paint);
@@ -480,7 +563,7 @@
         this._buttonPanel.Anchor = AnchorStyles.Right;
         this._buttonPanel.AutoSize = true;
         this._buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-        this._table.SetColumnSpan(this._buttonPanel, 2);
+        this._table.SetColumnSpan(this._buttonPanel, 3);
         this._buttonPanel.Controls.Add(this._okButton);
         this._buttonPanel.Controls.Add(this._cancelButton);
         this._buttonPanel.Controls.Add(this._resetButton);
@@ -547,7 +630,7 @@
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this._cancelButton;
-        this.ClientSize = new Size(282, 182);
+        this.ClientSize = new Size(392, 182);
         this.Controls.Add(this._table);
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
         this.Name = "RenderAppearanceForm2";
